On Android, a platform that reports its init or login result more than once makes the loading step move on again for each report, so later platforms get duplicate requests. Each entry should advance the sequence only once, while a late login success still counts.

Both steps move forward from inside the delegate handed to the controller. The init delegate calls TryPlatformInit(index + 1) every time it runs, and the login delegate does the same with TryPlatformLogin(index + 1). Nothing ties one request to one reply, so the strict sequence depends entirely on the controller invoking each delegate once. Login callbacks probably can fire again, for example on a later state change if the controller keeps the delegate; that still has to be checked there, but this walk should not depend on it.

Take three entries where entry 0 answers its init twice. Today both answers call TryPlatformInit(1), so entry 1 is initialized twice, and its two replies start two calls for index 2, and so on. For login, say entry 0 reports a failure and then Success. The failure starts entry 1's request; the Success then sets finishLogin and calls TryPlatformLogin(1) again, which ends the step while entry 1's request is still open. With the new lines, the second init answer returns immediately. The late login Success still sets finishLogin, but only entry 1's own reply moves the walk on, and the call for index 2 then skips whatever remains.

I keep the marker as a local captured by the delegate, because every call then has its own and there is nothing to reset between entries. Checking done inside the delegates would be shorter, but it only helps once everything has finished, not while the walk is still under way. In the login delegate the Success check stays ahead of the repeat check on purpose: dropping a late success would send the player on to further login prompts. The cost is that in the failure-then-Success case loading now waits for the request already in flight instead of ending at once, which fits the one-at-a-time order.

An entry that replies exactly once behaves as before, including when the controller answers synchronously, since the marker is set before the next call. A test with a fake controller should answer twice for one entry and assert that the next entry receives a single Init and a single Login. It should also send a failure followed by Success for entry 0 of three, then reply for entry 1, and assert that entry 2 is never asked to log in.

@@ -56,9 +56,16 @@
         {
             PlatformLogin.PlatformLogin platformLogin = Singleton<PlatformLoginController>.Instance.PlatformList[index];
             int iD = platformLogin.GetID();
+            bool replied = false;
             Singleton<PlatformLoginController>.Instance.Init(iD, delegate (PlatformLoginActionType initState)
             {
-                // Moves to the next entry whatever state the init callback reports, so one entry's
+                // A repeated reply must not start a second walk over the remaining entries.
+                if (replied)
+                {
+                    return;
+                }
+                replied = true;
+                // Moves to the next entry whatever state the first reply reports, so one entry's
                 // result does not stop the others from initializing.
                 TryPlatformInit(index + 1);
             });
@@ -85,12 +92,20 @@
         {
             PlatformLogin.PlatformLogin platformLogin = Singleton<PlatformLoginController>.Instance.PlatformList[index];
             int iD = platformLogin.GetID();
+            bool replied = false;
             Singleton<PlatformLoginController>.Instance.Login(iD, delegate (PlatformLoginActionType loginState)
             {
                 if (loginState == PlatformLoginActionType.Success)
                 {
                     finishLogin = true;
                 }
+                // A late Success is still recorded above, but only the first reply moves on; the
+                // next entry's request is already running by then.
+                if (replied)
+                {
+                    return;
+                }
+                replied = true;
                 // Advances even after a failure. For example, with two entries where entry 0
                 // succeeds, the call for index 1 sees finishLogin set and ends by setting done.
                 TryPlatformLogin(index + 1);
